The credential service passes every target name straight to the credential store. Two components, or two programs, that pick the same plain name therefore read, overwrite and delete each other's entry. A component should be able to create the service with a prefix that keeps its entries apart in reads, stores and deletes. Callers should keep using their short names, and credentials they read back should carry the short name too. A service created without a prefix must behave as it does today. Null or empty targets are passed on unprefixed, and entries saved earlier are not migrated.

All three operations hand the target name to the store as it arrives. GetStoredCredentials sets credential.Target to its target argument, StoreCredentials copies credentials.Target into cred.Target, and DeleteCredentials sets cred.Target from its argument. The name is therefore the only thing that separates one entry from another, and CredentialService has no notion of who owns an entry. If two users of the service both choose "Proxy", they share a single entry, and the last one to store wins.

The need is a scope that belongs to the service instance. I could ask each caller to build a longer name itself, but then every call site has to repeat the same concatenation, and one forgotten site silently works on the shared name. Another parameter on the three methods would either change ICredentialsService or sit beside it unused by anyone who holds only the interface. A constructor argument fits better, because the scope is chosen once and the method signatures stay as they are.

The base services register the instance with new Utils.Credentials.CredentialService(), so construction without arguments has to keep compiling and has to keep meaning "use names as given". I add an explicit parameterless constructor that passes null to the one taking targetPrefix, and I treat a null or empty prefix as no scope. Both translation helpers then return their input untouched, so that registered instance reaches the same entries it reaches today. This matters because saved credentials already exist under the plain names, and prefixing them by default would make them appear lost.

The outgoing translation goes into one helper, ToStoredTarget, which all three methods use. Take a service created with the prefix "Recorder/" and the target "Proxy". Under the present lines, the name given to the wrapper is "Proxy" whichever component asks. Under the new lines it is "Recorder/Proxy" for the read, the store and the delete, while a service without a prefix still gives "Proxy". The prefix is used verbatim, so the separator is the creator's choice, and I say so in the parameter documentation.

The read also needs the opposite direction. At present the returned object takes its Target from credential.Target, which would be "Recorder/Proxy" for a scoped service. A caller that reads credentials, changes the password and stores the same object would then write to "Recorder/Recorder/Proxy", and its next read of "Proxy" would still find the old password. ToCallerTarget removes the prefix once, so the returned Target is "Proxy" and the round trip ends at the same entry. I keep reading credential.Target instead of echoing the argument, so an unscoped service returns exactly the value it returns now.

Removing the prefix once is also right when a caller's own name happens to begin with it. The target "Recorder/Proxy" in that scope is stored as "Recorder/Recorder/Proxy" and comes back as "Recorder/Proxy". I compare the prefix with OrdinalIgnoreCase because the store probably treats target names without regard to case, so the loaded name might differ in case from the prefix I hold. If the loaded name does not start with the prefix at all, I return it whole, since cutting characters off an unexpected name would only corrupt it.

Null and empty targets need care. Plain concatenation would turn an empty target into the bare prefix "Recorder/", which looks like a valid name and would quietly create or delete an entry under it. ToStoredTarget therefore passes a null or empty target on as it is, and the wrapper deals with it just as it does for an unscoped service. How the wrapper reacts to such a name still has to be checked, but the reaction is at least the same in both cases.

The rules around the name now apply within the scope without further work. The Exists calls in the lookup and the delete run after the target is set, so a scoped lookup of "Proxy" yields None when only the plain "Proxy" exists, and a scoped delete returns true and leaves that plain entry alone. The comment in StoreCredentials about an existing entry for the same target also stays true, with the scoped name as that target. Entries saved earlier without a prefix are not found by a scoped service, and I do not migrate them, because nothing in a plain name tells which component owns it. The header comment gains a sentence about the prefix.

Tests should pin down the isolation first: store "Proxy" through a scoped and an unscoped service, then check that each reads its own user name and that deleting one leaves the other. A second test should read through a scoped service, store the returned object again and confirm that its Target is "Proxy" and that no doubly prefixed entry appears. A third should confirm that the parameterless constructor, a null prefix and an empty prefix all use plain names.

@@ -2,7 +2,9 @@
  * Reads, stores and deletes username and password entries by target name through the Credential
  * wrapper, disposing it at the end of each call. A lookup returns None when no entry exists for
  * the target, and deleting a missing entry counts as success. Storing requires a username and a
- * non-empty password and saves with enterprise persistence.
+ * non-empty password and saves with enterprise persistence. A service created with a target prefix
+ * works on its own set of entries: the prefix is put in front of each target name in the store and
+ * taken off again in the credentials that a lookup returns.
  */
 using System;
 using Ranorex.Common.CredentialManagement;
@@ -15,11 +17,52 @@
 {
     internal sealed class CredentialService : ICredentialsService
     {
+        private readonly string targetPrefix;
+
+        /// <summary>
+        /// Creates a service that uses target names exactly as callers pass them.
+        /// </summary>
+        public CredentialService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that keeps its entries apart from others by a target name prefix.
+        /// Entries stored earlier without the prefix are not found by such a service.
+        /// </summary>
+        /// <param name="targetPrefix">Used verbatim, so include any separator. Null or empty means no prefix.</param>
+        public CredentialService(string targetPrefix)
+        {
+            this.targetPrefix = targetPrefix;
+        }
+
+        private string ToStoredTarget(string target)
+        {
+            // A missing target is passed on as it is; otherwise the bare prefix would become a
+            // valid target name.
+            if (this.targetPrefix.IsNullOrEmpty() || target.IsNullOrEmpty())
+                return target;
+
+            return this.targetPrefix + target;
+        }
+
+        private string ToCallerTarget(string storedTarget)
+        {
+            if (this.targetPrefix.IsNullOrEmpty() || storedTarget.IsNullOrEmpty())
+                return storedTarget;
+
+            // Only one prefix is removed, since the caller's own name may start with the same text.
+            return storedTarget.StartsWith(this.targetPrefix, StringComparison.OrdinalIgnoreCase)
+                ? storedTarget.Substring(this.targetPrefix.Length)
+                : storedTarget;
+        }
+
         public Opt<Contracts.Credential.Credentials> GetStoredCredentials(string target)
         {
             using (var credential = new Ranorex.Common.CredentialManagement.Credential())
             {
-                credential.Target = target;
+                credential.Target = this.ToStoredTarget(target);
                 // Existence is checked before Load, so a missing target yields None rather than an
                 // empty credential.
                 if (!credential.Exists())
@@ -30,7 +73,7 @@
                 {
                     Password = credential.SecurePassword,
                     Username = credential.Username,
-                    Target = credential.Target,
+                    Target = this.ToCallerTarget(credential.Target),
                 });
             }
         }
@@ -53,7 +96,7 @@
             {
                 cred.SecurePassword = credentials.Password;
                 cred.Username = credentials.Username;
-                cred.Target = credentials.Target;
+                cred.Target = this.ToStoredTarget(credentials.Target);
                 cred.PersistanceType = PersistanceType.Enterprise;
                 // With overwrite false an existing entry for the same target throws; with
                 // overwrite true existence is not checked at all.
@@ -69,7 +112,7 @@
         {
             using (var cred = new Ranorex.Common.CredentialManagement.Credential())
             {
-                cred.Target = target;
+                cred.Target = this.ToStoredTarget(target);
                 // A missing target returns true, so deleting twice gives the same result.
                 if (!cred.Exists())
                     return true;
